The in-game health bar shows damage only through its length and the numbers beside it. A player with almost nothing left sees the same colours as one at full health, so the danger is easy to miss while driving. Make the bar and its health text turn red when health is at 30 percent of the maximum or less, and return to their normal scene colours once health rises above that. A new game must always begin with the normal colours, even if the last one ended on low health. Fill amounts, text content and the entrance stay as they are.

When health changes, UpdateHealthBar computes currentRatio as the clamped quotient of current and max, and the only thing it does with it is set fills: that of _imgHealthCurrent and, on recovery, that of _imgHealthDecrement. Nothing there touches a colour. At 90 of 100 the bar is long and at 10 of 100 it is short, but both are drawn in whatever colour the scene gave the image. The player has to read a length or a number to notice the danger, which is a lot to ask in the middle of a drive.

What I want is a second signal that follows the same ratio. The ratio already exists at the right moment, so the colour can be decided there, immediately after the division, and the fill and the colour can never disagree about how much health is left. That spot also comes after the early return at the top of the method, so a value that is rejected there leaves the colour alone just as it leaves the fill alone.

The rule is a single threshold: a ratio of 0.3 or less gets the warning colour, anything above gets the normal one. I considered blending gradually from the normal colour to red as health falls, but that makes the bar change slightly on every hit and never gives a clear moment of alarm. A pulsing effect would draw more attention, yet it needs a coroutine with its own lifetime, which is a good deal more machinery than a warning needs. A plain switch is stateless: each update sets the colour from the ratio alone, so healing undoes it without any special path.

The normal colours should not be constants in the script. The image and the text are set up in the scene, and a hard-coded white could quietly change how they look at full health. So I read both colours in Awake, once the image and text have been looked up there, and keep them. Doing this in OnStartGame instead would be wrong, because a second start after a low-health finish would store the red as the normal colour. The stored values start as white only so that they hold something sensible if a component is missing; in that case nothing is painted anyway.

OnStartGame resets the fills to 1.0f and the position to _kDefaultPosition by hand, without going through UpdateHealthBar. If I left the colour out there, a game that ended at low health and then restarted on the same component would show a full red bar until the next health event. Passing a ratio of 1.0f to the same helper puts both colours back alongside the other resets. InGameScene attaches this component with AddComponent and sets nothing on it, so the threshold and colour belong in the class and that call keeps working unchanged.

With 30 of 100 the ratio is 0.3. Today the fill becomes 0.3 and the colours do not move; with the new rule the fill is still 0.3 and the bar and text turn red, because the comparison includes the boundary. With 31 of 100 the ratio is 0.31 and the normal colours stay. If health goes from 20 to 50 of 100, the bar is red at 0.2 and returns to its stored colour at 0.5. At zero it simply remains red.

Two things about the look still have to be checked in the scene. An Image colour multiplies its sprite, so a strongly green sprite would come out dark rather than red, while a white or grey one takes the tint well. The warning colour also has full alpha, so a bar that is drawn translucent would become opaque while the warning is on. Neither affects the normal state, since that uses the stored colour exactly.

A test should pin down the boundary on both sides, 30 and 31 of 100, for the image and the text together. It should also cover recovery from low health back to the exact colours read in Awake, and a call to OnStartGame after a low-health update, which must leave the normal colours in place. Checking that the fill for each of those inputs still equals the ratio guards the existing behaviour.

@@ -31,6 +31,22 @@
     /// 기본적으로 설정된 체력바의 화면 위치입니다.
     /// </summary>
     private readonly Vector2 _kDefaultPosition = new Vector2(0.0f, 60.0f);
+
+    /// <summary>
+    /// 체력 부족 경고를 표시하는 체력 비율입니다. (이하일 때 경고)
+    /// </summary>
+    private const float _kLowHealthRatio = 0.3f;
+    /// <summary>
+    /// 체력 부족 시 체력바와 텍스트에 적용되는 색상입니다.
+    /// </summary>
+    private readonly Color _kLowHealthColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// 씬에 설정된 체력바와 텍스트의 기본 색상입니다.
+    /// </summary>
+    private Color _defaultBarColor = Color.white;
+    private Color _defaultTextColor = Color.white;
+
     #region Unity_Callbacks.
     /// <summary>
     /// 캐시 세팅 메서드입니다.
@@ -53,6 +69,14 @@
         Transform hpText = transform.FindChild("Text");
         if (hpText != null) {
             _txtHealth = hpText.GetComponent<TextMeshProUGUI>();
+        }
+
+        // 경고 해제 시 되돌릴 기본 색상 저장.
+        if (_imgHealthCurrent != null) {
+            _defaultBarColor = _imgHealthCurrent.color;
+        }
+        if (_txtHealth != null) {
+            _defaultTextColor = _txtHealth.color;
         }
 
         // 이벤트 리스너 추가.
@@ -90,6 +114,9 @@
             _imgHealthDecrement.fillAmount = 1.0f;
         }
 
+        // 체력 부족 경고 색상 초기화.
+        UpdateHealthColor(1.0f);
+
         // 갱신될 위치도 초기화.
         if (_rttr != null) {
             _rttr.anchoredPosition = _kDefaultPosition;
@@ -148,6 +175,7 @@
         }
 
         float currentRatio = Mathf.Clamp01((float)current / max);
+        UpdateHealthColor(currentRatio);
         if (_imgHealthCurrent != null) {
             _imgHealthCurrent.fillAmount = currentRatio;
         }
@@ -166,6 +194,20 @@
         }
     }
 
+
+    /// <summary>
+    /// 체력 비율에 따라 체력바와 텍스트의 색상을 갱신합니다.
+    /// </summary>
+    /// <param name="ratio"></param>
+    private void UpdateHealthColor(float ratio) {
+        bool isLow = ratio <= _kLowHealthRatio;
+        if (_imgHealthCurrent != null) {
+            _imgHealthCurrent.color = isLow ? _kLowHealthColor : _defaultBarColor;
+        }
+        if (_txtHealth != null) {
+            _txtHealth.color = isLow ? _kLowHealthColor : _defaultTextColor;
+        }
+    }
 
     #region Callbacks.
     /// <summary>
